Importing a configuration file is meant to leave the device's tag name, descriptor and device ID 1 alone. Today that holds only while each of them is gathered once. When two of the combined register groups both contain one of them, the file's value can still get through and overwrite the device's own. Shared registers are also handed to the import twice. Every file import should skip these three registers however many groups contain them, and take any other register once, in the present order. Which registers each selection covers must not change.

The three import methods all do the same job before they touch the data store: gather register indexes from several sources, drop tag name, descriptor and device ID 1, and hand the rest to the file import. Each does it with its own copy of the code, and the copies disagree about duplicates. That disagreement is where the fault comes from.

The exclusion is written as three calls to Remove on a generic list. List.Remove takes out the first matching element and stops there. It is therefore only a reliable exclusion if the list holds each index at most once. Nothing in ImportDataStoreFromSRFFile_Import guarantees that: it joins the configuration, communications, meter calibration and HART configuration indexes with plain AddRange calls, and its own comment says that duplicates are not removed.

The method that takes a DataStoreSelections has the same weakness. The groups picked by the user are appended one after another, as the AddRange of goodHart shows, and only the DAS_DynaCat indexes are checked against what the list already holds. The comment above the three Remove calls claims that no selection can bring these indexes into the import. That claim is stronger than what the code does.

Take a selection with both configuration and HART settings, and suppose TagName sits in DAS_ImpDataStore and also in the "HART Strings" map. The gathered list has TagName at two positions. Remove(RegisterIndex.TagName) deletes the first, the second survives, and the index goes to ImportFromSDFFile with the others. The HART groups are the likeliest place for such an overlap, since a tag and a descriptor are probably strings there, but the real contents of the maps still have to be checked. With the new code the same input yields a list without TagName at all, because the filter tests every element instead of deleting one match.

A second example is an ordinary register that appears in both DAS_ImpDataStore and DAS_FC_MeterCal. In ImportDataStoreFromSRFFile_Import it is currently listed twice and so passed to ImportFromSDFFile_Import twice. Afterwards it is listed once, at the position of its first occurrence. Reading the same value from the same file a second time is probably harmless, so I regard this as tidiness that comes with the fix and not as the main point.

The parameterless ImportDataStoreFromSRFFile is the one that gets it right today. It starts from the keys of one structure and adds each DAS_DynaCat index only if the list does not contain it, so a single Remove is enough. Its result stays the same. I still want it to go through the same path, because keeping a separate correct copy beside two weak ones is how the difference arose in the first place.

The smallest repair would be to replace each Remove with RemoveAll, nine calls in total. That closes the hole but leaves the rule about the three indexes spelled out in three places, and it leaves duplicates in two of the lists. Adding a Contains check around every AddRange would work too, but it spreads the rule still further and scans the growing list for every candidate. I prefer to let each method gather candidates freely and to apply both rules at one point, just before the import call.

So I add a private BuildImportList that takes the candidates, applies Distinct, filters out everything in NeverImportedIndexes and returns a list. NeverImportedIndexes is a small array holding TagName, Descriptor and DeviceID1, which makes it the single place to look when someone asks what a file may never change. Returning a List of RegisterIndex keeps the argument type that the import calls receive now.

Order deserves a thought. Distinct over a list yields elements in order of first appearance, and Where keeps that order. For any list that has no duplicates and none of the three special indexes, the output is identical to the input. For the others, the surviving registers keep their relative positions, so an import that happens to depend on sequence sees no reshuffling.

The selection method needs a second cleanup for the exclusion to be readable there. It contains six pairs of queries that differ only in the condition on the map name: one query picks the maps, the next flattens their registers and reads RegIndex from the metadata. I turn the pair into GetMapRegisterIndexes, which takes the condition. What is left is six short statements where the map names stand out, and the names themselves stay exactly as they are: "TCR Turbine Meter" and "Turbine Meter" as prefixes, the others as full matches.

I keep the six lists computed up front and not only when a flag is set. Moving them behind the flags would save some work, but it would also change when the metadata is read, and that has nothing to do with this problem. The variable names goodTCR, goodNetwork and so on remain, so the code that appends them to ImportList needs no change.

The DAS_DynaCat registers are still added whatever is selected. The loop with its Contains check becomes a plain AddRange in both methods that have it, because BuildImportList takes care of the overlap. With no flag set, the list is then simply the DAS_DynaCat indexes minus the three excluded ones, which is what it is now. An empty candidate list is no special case either: it gives an empty list.

The public signatures do not move. The connected menu and device management keep calling the import methods with the same arguments, and the only thing they can notice is that a tag name, descriptor or device ID 1 which slipped through before no longer does. The save methods take no part in this. The comments that describe the list need attention, though: the one saying duplicates are not removed becomes false, and both the overview at the top and the summary of the selection method should state the rule as it now holds.

Tests should pin the overlap directly. One case would load a file whose tag name, descriptor and device ID 1 differ from the device's, import with configuration and HART both selected, and assert that all three keep the device's values. The same assertion belongs on the Import data store after ImportDataStoreFromSRFFile_Import. A further case with a single flag set should confirm that a register from that group does take the file's value, so that the filter is shown not to drop too much.

@@ -4,8 +4,9 @@
  * indicator, produce change reports, consolidate user edits, fill the file held by SDFFileService,
  * save it, update the recent-files list and back up current values as file originals. The import
  * methods load the file named in SDFFileService.File and build a list of register indexes from
- * data access structures or named register maps. They leave out tag name, descriptor and device ID
- * 1, import the listed registers, then rebuild the data store and measurement categories. All
+ * data access structures or named register maps. They list each register once, leave out tag name,
+ * descriptor and device ID 1 however many sources contain them, import the listed registers, then
+ * rebuild the data store and measurement categories. All
  * state lives in static services, so SDFFileService.File must already be set before any import
  * runs.
  */
@@ -236,31 +237,16 @@
 
             SDFFileService.LoadFileFromDisk(AFilename);
 
-            var DcoCfg = new DAS_ImpDataStore();
-            List<RegisterIndex> RealIndexes = DcoCfg.Registers.Keys.ToList();
-
-            var DcoComm = new DAS_Communications();
-            List<RegisterIndex> DcoCommIndexes = DcoComm.Registers.Keys.ToList();
-
-            var DcoMet = new DAS_FC_MeterCal();
-            List<RegisterIndex> DcoMetIndexes = DcoMet.Registers.Keys.ToList();
-
-            var DcoHart = new DAS_FC_HartConfig();
-            List<RegisterIndex> DcoHartIndexes = DcoHart.Registers.Keys.ToList();
-
-            // The combined list joins configuration, communications, meter calibration and HART
-            // configuration indexes, without removing duplicates.
-            RealIndexes.AddRange(DcoCommIndexes);
-            RealIndexes.AddRange(DcoMetIndexes);
-            RealIndexes.AddRange(DcoHartIndexes);
-
-            // These three are left out of any file import, so they are not taken from the file.
-            RealIndexes.Remove(RegisterIndex.TagName);
-            RealIndexes.Remove(RegisterIndex.Descriptor);
-            RealIndexes.Remove(RegisterIndex.DeviceID1);
+            // The candidates join configuration, communications, meter calibration and HART
+            // configuration indexes. These groups may overlap; BuildImportList sorts that out.
+            var Candidates = new List<RegisterIndex>();
+            Candidates.AddRange(new DAS_ImpDataStore().Registers.Keys);
+            Candidates.AddRange(new DAS_Communications().Registers.Keys);
+            Candidates.AddRange(new DAS_FC_MeterCal().Registers.Keys);
+            Candidates.AddRange(new DAS_FC_HartConfig().Registers.Keys);
 
             // Only the listed indexes are imported from the file.
-            DeviceDataStoreService.Import.ImportFromSDFFile_Import(SDFFileService.File, RealIndexes);
+            DeviceDataStoreService.Import.ImportFromSDFFile_Import(SDFFileService.File, BuildImportList(Candidates));
 
             MC4DebugLogs.DebugLogsService.Default.Log_UnitsInit(0, string.Format("[{0}] SDFFileServiceHelper.ImportDataStoreFromSRFFile_Import() calling MC4DataStoreService.BuildMC4DataStoreAndMeasurementCategoriesFromDeviceDataStore_Import()", DateTime.Now));
             MC4DataStoreService.BuildMC4DataStoreAndMeasurementCategoriesFromDeviceDataStore_Import();
@@ -279,18 +265,10 @@
             var DcoCfg = new DAS_ImpDataStore();
             List<RegisterIndex> RealIndexes = DcoCfg.Registers.Keys.ToList();
 
-            var DcoDC = new DAS_DynaCat();
-            // DAS_DynaCat indexes are added only when they are not already listed, so this list
-            // gets no duplicates from them.
-            foreach (RegisterIndex ri in DcoDC.Registers.Keys.ToList())
-                if (!RealIndexes.Contains(ri))
-                    RealIndexes.Add(ri);
-
-            RealIndexes.Remove(RegisterIndex.TagName);
-            RealIndexes.Remove(RegisterIndex.Descriptor);
-            RealIndexes.Remove(RegisterIndex.DeviceID1);
-
-            DeviceDataStoreService.Current.ImportFromSDFFile(SDFFileService.File, RealIndexes);
+            // DAS_DynaCat indexes that are already listed are dropped again by BuildImportList.
+            RealIndexes.AddRange(new DAS_DynaCat().Registers.Keys);
+
+            DeviceDataStoreService.Current.ImportFromSDFFile(SDFFileService.File, BuildImportList(RealIndexes));
 
             MC4DataStoreService.BuildMC4DataStoreAndMeasurementCategoriesFromDeviceDataStore(DataStoreDataSource.NotSpecified);
             // The backup is taken after the build and import, so the imported values become the
@@ -304,7 +282,9 @@
 
         /// <summary>
         /// Builds the import list from the user's selections. Each flag adds one register group,
-        /// and the dynamic-category registers are always added.
+        /// and the dynamic-category registers are always added. A register that belongs to several
+        /// selected groups is imported once; tag name, descriptor and device ID 1 are never
+        /// imported, whatever is selected.
         /// </summary>
         public static void ImportDataStoreFromSRFFile(DataStoreSelections ASelections)
         {
@@ -314,38 +294,14 @@
             List<RegisterIndex> RealIndexes = DcoCfg.Registers.Keys.ToList();
             List<RegisterIndex> ImportList;
 
-            IEnumerable<DDSRegisterMap> mapTCR = from m in DeviceDataStoreService.Current.RegisterMaps where m.Name.StartsWith("TCR Turbine Meter") select m;
-
-            // Each map's registers are flattened and mapped to their register index through their
-            // metadata.
-            List<RegisterIndex> goodTCR = (from x in mapTCR.SelectMany(x => x.Registers)
-                                          select x.GetMetaData().RegIndex).ToList<RegisterIndex>();
-
-            IEnumerable<DDSRegisterMap> mapNetwork = from m in DeviceDataStoreService.Current.RegisterMaps where m.Name == "Network Settings" select m;
-
-            List<RegisterIndex> goodNetwork = (from x in mapNetwork.SelectMany(x => x.Registers)
-                                               select x.GetMetaData().RegIndex).ToList<RegisterIndex>();
-
-            IEnumerable<DDSRegisterMap> mapPorts = from m in DeviceDataStoreService.Current.RegisterMaps where m.Name == "Ports Configuration" select m;
-
-            List<RegisterIndex> goodPorts = (from x in mapPorts.SelectMany(x => x.Registers)
-                                               select x.GetMetaData().RegIndex).ToList<RegisterIndex>();
-
-            IEnumerable<DDSRegisterMap> mapWireless = from m in DeviceDataStoreService.Current.RegisterMaps where m.Name == "Bluetooth Low Energy Configuration"  || m.Name == "Wireless HART Interface Configuration" select m;
-
-            List<RegisterIndex> goodWireless = (from x in mapWireless.SelectMany(x => x.Registers)
-                                               select x.GetMetaData().RegIndex).ToList<RegisterIndex>();
-
-            IEnumerable<DDSRegisterMap> mapCal = from m in DeviceDataStoreService.Current.RegisterMaps where m.Name.StartsWith("Turbine Meter") select m;
-
-            List<RegisterIndex> goodCal = (from x in mapCal.SelectMany(x => x.Registers)
-                                          select x.GetMetaData().RegIndex).ToList<RegisterIndex>();
-
-
-            IEnumerable<DDSRegisterMap> mapHart = from m in DeviceDataStoreService.Current.RegisterMaps where m.Name == "HART Settings" || m.Name == "HART Strings" select m;
-
-            List<RegisterIndex> goodHart = (from x in mapHart.SelectMany(x => x.Registers)
-                                           select x.GetMetaData().RegIndex).ToList<RegisterIndex>();
+            // Each group is the set of registers held by the maps with the given names.
+            List<RegisterIndex> goodTCR = GetMapRegisterIndexes(m => m.Name.StartsWith("TCR Turbine Meter"));
+            List<RegisterIndex> goodNetwork = GetMapRegisterIndexes(m => m.Name == "Network Settings");
+            List<RegisterIndex> goodPorts = GetMapRegisterIndexes(m => m.Name == "Ports Configuration");
+            List<RegisterIndex> goodWireless = GetMapRegisterIndexes(
+                m => m.Name == "Bluetooth Low Energy Configuration" || m.Name == "Wireless HART Interface Configuration");
+            List<RegisterIndex> goodCal = GetMapRegisterIndexes(m => m.Name.StartsWith("Turbine Meter"));
+            List<RegisterIndex> goodHart = GetMapRegisterIndexes(m => m.Name == "HART Settings" || m.Name == "HART Strings");
 
 
 
@@ -377,20 +333,12 @@
                 ImportList.AddRange(goodHart);
 
 
-            // Added whatever is selected, and deduplicated only against what is already in the
-            // list.
-            var DcoDC = new DAS_DynaCat();
-            foreach (RegisterIndex ri in DcoDC.Registers.Keys.ToList())
-                if (!ImportList.Contains(ri))
-                    ImportList.Add(ri);
-
-            // Removed after all groups are added, so no selection can bring these three indexes
-            // into the import.
-            ImportList.Remove(RegisterIndex.TagName);
-            ImportList.Remove(RegisterIndex.Descriptor);
-            ImportList.Remove(RegisterIndex.DeviceID1);
-
-            DeviceDataStoreService.Current.ImportFromSDFFile(SDFFileService.File, ImportList);
+            // Added whatever is selected.
+            ImportList.AddRange(new DAS_DynaCat().Registers.Keys);
+
+            // The final list is built after all groups are added, so no selection can bring a
+            // never-imported index into the import.
+            DeviceDataStoreService.Current.ImportFromSDFFile(SDFFileService.File, BuildImportList(ImportList));
 
             // Imported values become the new originals before the rebuild, which is marked as
             // coming from an offline file.
@@ -401,5 +349,41 @@
 
         }
 
+        /// <summary>
+        /// Registers that are left out of every file import, so the device keeps its own values.
+        /// </summary>
+        private static readonly RegisterIndex[] NeverImportedIndexes =
+        {
+            RegisterIndex.TagName,
+            RegisterIndex.Descriptor,
+            RegisterIndex.DeviceID1
+        };
+
+        /// <summary>
+        /// Turns the gathered candidates into the list to import: each index once, in order of
+        /// first appearance, without any occurrence of the never-imported ones.
+        /// </summary>
+        private static List<RegisterIndex> BuildImportList(IEnumerable<RegisterIndex> ACandidates)
+        {
+            return ACandidates
+                .Distinct()
+                .Where(ri => !NeverImportedIndexes.Contains(ri))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the indexes of all registers in the current data store's maps that meet the
+        /// condition.
+        /// </summary>
+        private static List<RegisterIndex> GetMapRegisterIndexes(Func<DDSRegisterMap, bool> AIsWanted)
+        {
+            IEnumerable<DDSRegisterMap> maps = from m in DeviceDataStoreService.Current.RegisterMaps where AIsWanted(m) select m;
+
+            // Each map's registers are flattened and mapped to their register index through their
+            // metadata.
+            return (from x in maps.SelectMany(x => x.Registers)
+                    select x.GetMetaData().RegIndex).ToList<RegisterIndex>();
+        }
+
     }
 }
